The plane lists reach ObjectsAndLists only once per scene. After that first load, the reader ignores the saved plane file. If the file is rewritten later in the same scene, for example after a plane is bought or upgraded, the owned flags and current upgrade values that other scripts see stay stale until the scene loads again.

I want an inspector option that keeps the lists in step with the saved file. When it is on, a change to the saved file should be picked up on its own. When it is off, which is the default, behaviour must stay exactly as it is today.

Today `Start` runs the full load when the saved file already exists. That means `readUserPlaneBaseProperties`, then `readGamePlayPlaneProperties`, then handing both lists to `objectListsScript`, then setting `readProperties`. `Update` repeats the same four steps only while `readProperties` is false. Nothing ever clears that flag, so the first successful load is also the last one. The header comment and the summary on `readProperties` both say this outright: the load runs once and Update then skips reloading.

That is fine when the file is only produced once. It leaves a gap when the file is rewritten in the same scene. The owned flags and the `Current…` values come only from the decrypted `uPl` content. If those values change on disk after the load, entry 2's current speed stays at whatever it was when first read. Take a file written at time T1 with a CurrentSpeed of 40 after the id 2 child, and then rewritten at T2 with 50. Under the present lines, `usersPlaneProperties[2]` keeps 40 for the rest of the scene. With the option on, the next `Update` sees a write time that differs from T1, reruns the load, and entry 2 reports 50.

I want this to be opt-in. A public `reloadOnSavedFileChange` bool shows up in the inspector and defaults to false. With it off, `Update` takes exactly the branch it takes today and nothing else, so scenes that build this component through the host's `Make` call keep their current behaviour. Some other script would probably be the one rewriting the file, but I would rather not couple this reader to whoever writes it. A write-time check needs no cooperation from the writer. `Update` already calls `File.Exists` every frame, so reading the write time when the option is on is a comparable cost.

To detect a change, I store the file's UTC write time in a private `DateTime` at each load. `Update` compares it with `File.GetLastWriteTimeUtc` only once `readProperties` is true and the file exists. I take the time before reading the file rather than after. If the file is rewritten while it is being read, the stored time is then older than the file's, and the next frame reloads again instead of missing the rewrite. UTC avoids false mismatches across daylight-saving shifts. `DateTime` comes from `System`, which is already imported.

The four load steps are currently written out twice. A third copy for the reload branch would invite drift, so I fold them into one private `loadPlaneProperties` method. `Start` and both `Update` branches call it. The ordering comment about base values coming first moves with the calls, since that ordering still matters: the saved pass indexes into entries the base pass creates. `readProperties` is still set inside that method, so the first-load branch behaves as before.

A reload rebuilds both lists from scratch. `readUserPlaneBaseProperties` allocates a new `usersPlaneProperties`, and `readGamePlayPlaneProperties` allocates a new `ownedPlaneList`. Then both go through the same setters as on first load. So the base resource is reparsed too. That costs a little, but it is necessary, because current values are written into the base entries and the old entries would otherwise carry stale upgrades. Any script that cached the old list references instead of asking `ObjectsAndLists` again would probably still hold the old lists. That needs checking on the consumer side, but it is no different from what a late first load in `Update` already does.

Edge cases are few. If the file is deleted while the option is on, `File.Exists` fails, neither branch runs, and the last lists stay in place. If the file comes back with a new write time, it is reloaded. If the file is rewritten with identical content, it is still reloaded, which is harmless. I mend the header comment and the `readProperties` summary so they no longer claim the load can only run once.

A test should pin down three cases. With the option off, rewriting the file after the first load changes nothing. With it on, a rewrite that changes one `Current…` value and one owned flag shows up in the lists held by `ObjectsAndLists` after the next frame. With it on and no rewrite, no second load happens across many frames.

@@ -2,8 +2,9 @@
  * Builds the list of player planes from the bundled UserPlaneBaseProperties resource, then applies
  * ownership flags and current upgrade values from an encrypted saved file. Both lists go to
  * ObjectsAndLists. As with the other readers, the load runs once: in Start if the saved file
- * exists, else in the first Update that finds it. The base list must exist before the saved pass,
- * which indexes into it through the shared planeID field.
+ * exists, else in the first Update that finds it. With reloadOnSavedFileChange set, Update also
+ * reloads whenever the saved file's write time changes. The base list must exist before the saved
+ * pass, which indexes into it through the shared planeID field.
  */
 using System;
 using System.Xml;
@@ -36,9 +37,18 @@
 	string userPropFile;
 	string decryptedUserProp;
 	/// <summary>
-	/// Set once the load has run; Update then skips reloading.
+	/// Set once the load has run; Update then skips reloading unless reloadOnSavedFileChange is set.
 	/// </summary>
 	private bool readProperties;
+	/// <summary>
+	/// When set in the inspector, Update reloads both lists whenever the saved file's write time
+	/// differs from the one seen at the last load. Off by default, so the load runs only once.
+	/// </summary>
+	public bool reloadOnSavedFileChange = false;
+	/// <summary>
+	/// UTC write time of the saved file, taken just before it was last read.
+	/// </summary>
+	private DateTime loadedFileWriteTime;
 
 	void Start () 
 	{
@@ -49,15 +59,7 @@
 		
 		if(File.Exists (userPropFile))
 		{
-			// Base values first: readGamePlayPlaneProperties writes current values into entries
-			// this call creates.
-			readUserPlaneBaseProperties ();
-			readGamePlayPlaneProperties ();
-
-			//send info to other classes
-			objectListsScript.setUserBasePlaneProperties (usersPlaneProperties);
-			objectListsScript.setOwnedPlaneList (ownedPlaneList);
-			readProperties = true;
+			loadPlaneProperties ();
 		}
 	}
 
@@ -66,14 +68,30 @@
 		// Covers a saved file created after Start; runs the same steps at most once.
 		if (File.Exists (userPropFile) && !readProperties) 
 		{
-			readUserPlaneBaseProperties ();
-			readGamePlayPlaneProperties ();
-
-			//send info to other classes
-			objectListsScript.setUserBasePlaneProperties (usersPlaneProperties);
-			objectListsScript.setOwnedPlaneList (ownedPlaneList);
-			readProperties = true;
-		}
+			loadPlaneProperties ();
+		}
+		// Optional: pick up a saved file rewritten after the last load.
+		else if (reloadOnSavedFileChange && readProperties && File.Exists (userPropFile)
+			&& File.GetLastWriteTimeUtc (userPropFile) != loadedFileWriteTime)
+		{
+			loadPlaneProperties ();
+		}
+	}
+
+	void loadPlaneProperties()
+	{
+		// Taken before reading, so a rewrite during the read still differs on the next check.
+		loadedFileWriteTime = File.GetLastWriteTimeUtc (userPropFile);
+
+		// Base values first: readGamePlayPlaneProperties writes current values into entries
+		// this call creates.
+		readUserPlaneBaseProperties ();
+		readGamePlayPlaneProperties ();
+
+		//send info to other classes
+		objectListsScript.setUserBasePlaneProperties (usersPlaneProperties);
+		objectListsScript.setOwnedPlaneList (ownedPlaneList);
+		readProperties = true;
 	}
 
 	/// <summary>
